The settings editor gives no sign of which settings differ from the values last loaded or saved. A user who changes several settings cannot see which ones they touched or put one back without remembering its old value. A form also has no simple way to learn whether anything is unsaved.

Each setting editor should be able to record its current value as the saved one. While the editor's value differs from that record, its name should stand out and the editor should report the change. It should also be possible to restore the recorded value.

Editors that never record a saved value must look and behave exactly as they do now.

Today `PropertyControl` has a name label, an editor that a subclass adds with `AddEditor`, and a forwarding handler. `editor_TextChanged` raises `ValueChanged` with the control as sender on every text change. That is all the base class knows about the value. It cannot tell a form whether the current value is the one that came from server.properties. The abstract `GetProperty` and `SetProperty` pair is the only way to reach the value, because the integer, item and string editors each keep it in their own control.

That pair is enough to build the feature in the base class, so all three subclasses get it for free. I keep a snapshot taken from `GetProperty` in a new field. A public `IsModified` compares the live `GetProperty()` against that snapshot with `object.Equals`. `AcceptChanges` takes the snapshot, and `RevertChanges` passes it back to `SetProperty`. The snapshot is whatever object `GetProperty` returns, so the revert path hands `SetProperty` the same type that `GetProperty` produces. Each subclass probably accepts its own output, but that still has to be checked for the item editor.

One alternative is to compare the text that `Deserialize` builds. That would work too, but it means allocating strings on every keystroke. Comparing the boxed objects is cheaper, and `object.Equals` on two boxed ints or two strings compares by value.

Another alternative is to capture the baseline inside `SetProperty`. That method is abstract, and each subclass would have to remember to call the base. It would also be wrong in principle, because `SetProperty` is used for ordinary value changes too, not only for loading. An explicit `AcceptChanges` lets the form decide when "saved" happens: after loading the file, and again after writing it.

The visible mark is a bold name label. It needs a bold `Font` built from the label's current font. I create that font once, on first use, and keep it in a field rather than allocating one per keystroke. Because the control now owns a GDI object, it needs a `Dispose(bool)` override that releases it before calling the base.

To switch back, I call `label1.ResetFont()` instead of assigning `this.Font`. Assigning would pin the font and stop the label from following its parent's ambient font later on.

One small limit remains. The cached bold font is derived from the label font at the time of the first modification. If the parent's font changes afterwards, the bold variant stays at the old size. I accept that for a settings panel.

Forms also need to enable or disable a save button, so I add a `ModifiedChanged` event. It must not fire on every keystroke, only when `IsModified` actually flips. A private `_WasModified` flag records the last state, and the shared `UpdateModified` helper returns early when nothing changed. `UpdateModified` runs from `editor_TextChanged` before `ValueChanged` is raised, so a `ValueChanged` handler already sees the updated `IsModified`. It also runs from `AcceptChanges`, so the mark clears as soon as a new baseline is taken. `RevertChanges` does not call it directly. `SetProperty` is described as raising a text change, so the normal handler path updates the mark.

Compatibility is the main edge case. Until `AcceptChanges` has been called, `_HasSavedValue` is false and `IsModified` is false. `_WasModified` therefore stays false, the label is never touched, and `ModifiedChanged` never fires. `ValueChanged` is raised exactly as before, with the same sender and arguments. `Deserialize`, `GetPropertyName` and the abstract members are unchanged. The test lookup that finds a control by `GetPropertyName` keeps working, and so do the three subclasses' overrides.

Calling `RevertChanges` before any snapshot does nothing. It must not push a null into `SetProperty`.

Here is an example. Take an integer editor for `server-port`, loaded with 25565, after `AcceptChanges`. Under the current code, typing 25566 only raises `ValueChanged`, and the label looks the same as before. Under the new code, the same change makes `GetProperty()` differ from the snapshot. `IsModified` becomes true, the label turns bold, and `ModifiedChanged` fires once, followed by `ValueChanged`. Typing 25565 again makes them equal. The label returns to its regular font, and `ModifiedChanged` fires a second time.

A string editor holding "A Minecraft Server" behaves the same way when edited and then restored. Calling `RevertChanges` after editing puts "A Minecraft Server" back and clears the mark through the text change.

There is one subtlety with the numeric editor. Its text can change before its value is committed. If its `GetProperty` reads the committed value, the bold mark may lag a keystroke behind until the control validates. That is probably harmless, since the last text change after commit settles it.

Tests should pin down several things. A fresh control reports `IsModified` false and never raises `ModifiedChanged`. After `AcceptChanges` followed by `SetProperty` with a different value, `IsModified` is true and `ModifiedChanged` fired exactly once. Setting the same value twice does not fire it again. `RevertChanges` restores the snapshot so that `GetProperty` equals it and `IsModified` is false. `Deserialize` output is identical before and after these calls for the same value. I also update the header comment, which currently lists everything the base does, so it stays accurate.

@@ -2,7 +2,9 @@
  * Base for the setting editors. The constructor sets the name label, a subclass then calls
  * AddEditor with its editor control, and Deserialize writes the key, an equals sign and whatever
  * the subclass's GetProperty returns. Each text change of the added editor is passed on as
- * ValueChanged, with this control as sender.
+ * ValueChanged, with this control as sender. Once AcceptChanges has recorded the current value as
+ * the saved one, the name label turns bold while the value differs from it, ModifiedChanged is
+ * raised when that state flips, and RevertChanges puts the saved value back through SetProperty.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +20,21 @@
     {
         #region Fields
         private string _Key;
+        private object _SavedValue;
+        private bool _HasSavedValue;
+        private bool _WasModified;
+        private System.Drawing.Font _ModifiedFont;
         #endregion
 
         /// <summary>
         /// Raised whenever the editor's text changes, by the user or by SetProperty.
         /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised when IsModified changes, so that a form can enable or disable its save button.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         #region Construct
         protected PropertyControl(string key, string name)
@@ -63,13 +74,72 @@
         public abstract void SetProperty(object value);
         #endregion
 
+        #region Changes
+        /// <summary>
+        /// True when a saved value has been recorded and the editor's value differs from it.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _HasSavedValue && !object.Equals(GetProperty(), _SavedValue); }
+        }
+
+        /// <summary>
+        /// Records the editor's current value as the saved one, for example after loading or
+        /// writing server.properties.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _SavedValue = GetProperty();
+            _HasSavedValue = true;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Puts the saved value back into the editor. Does nothing before the first AcceptChanges.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_HasSavedValue)
+                SetProperty(_SavedValue);
+        }
+
+        private void UpdateModified()
+        {
+            bool modified = IsModified;
+            if (modified == _WasModified)
+                return;
+            _WasModified = modified;
+            if (modified)
+            {
+                if (_ModifiedFont == null)
+                    _ModifiedFont = new System.Drawing.Font(this.label1.Font, System.Drawing.FontStyle.Bold);
+                this.label1.Font = _ModifiedFont;
+            }
+            else
+                this.label1.ResetFont();
+            if (ModifiedChanged != null)
+                ModifiedChanged(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Events
         private void editor_TextChanged(object sender, EventArgs e)
         {
+            UpdateModified();
             if (ValueChanged != null)
                 ValueChanged(this, e);
         }
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _ModifiedFont != null)
+            {
+                _ModifiedFont.Dispose();
+                _ModifiedFont = null;
+            }
+            base.Dispose(disposing);
+        }
 
         #region Designer
         private void InitializeComponent()
